The refusal test for storage entry only checks that the three refusal alerts appear: quantity above what is available, blocked address and empty address. A screen that shows the alert but still records the quantity, or that leaves the product page after the alert, would pass. The balance check in the full-storage test is also loose: "Saldo: 6" is accepted as a substring, so a balance of 60 would pass as well. The tests should show that refused entries store nothing and that the address ends up with exactly the quantity that was stored.

Each test opens its own `Sessao` through `Abrir`, so each run starts from the same pre-entry. The first test stores 6 of the product at 101, finishes, goes back to `[MainPage]`, queries address 101 through `menu 5` and checks two substrings, "Produto: P13 - PORCA" and "Saldo: 6". Its comment explains why 6 is used: 6 is accepted and 7 is refused. So the pre-entry has exactly 6 of this product available for storage.

The second test stores 7 at 101, then 6 at the blocked address 103, then 6 with the address field cleared. After each attempt it checks only the alert text. It never looks at what the refusal left behind. If the screen showed "A quantidade informada ultrapassa..." but still recorded the 7, or showed "Endereço Bloqueado" and still booked the 6 at 103, every assertion would hold. After the last refusal the test simply ends without dismissing the alert. It also never checks that the screen is still the product page after an alert is dismissed, so a refusal that quietly navigated away would go unnoticed.

The strongest check here uses the one fact the file already relies on: the full 6 is available. If none of the refusals stored anything, storing 6 at 101 after them must still succeed with "Armazenagem realizada com sucesso". After finishing, 101 must show a balance of 6. If 103 had taken the 6, the new store would be refused as over the limit. If 101 had kept the 7, the store of 6 would either be refused or leave a balance that is not 6. Querying 103 directly would also be possible, but I do not know what the query screen shows for a blocked or empty address. The seed data might even hold this product there, so an assertion on it would rest on guesses. The 101 path depends only on behaviour the first test already pins down.

To check the balance without copying the finish and query sequence a second time, I move both into helpers next to `Abrir` and `Armazenar`. `Finalizar` taps "Button: Finalizar", answers "Sim", asserts "Armazenamento finalizado com sucesso", answers "Ok" and asserts `[MainPage]`. Those are exactly the steps and checks the first test has today. `ConferirSaldo` runs `menu 5`, types the address into "[Código Endereço]", runs `enter 1` and asserts the product line and the balance. The first test then calls both helpers, so its behaviour and its checks stay as they are, apart from the tighter balance check.

For that tighter check I replace the substring assertion with `Assert.Matches`. The pattern is "Saldo: " plus the expected value, followed by a negative lookahead for a digit. Under the current line, a screen reading "Saldo: 60" passes, because "Saldo: 6" is a substring of it. Under the new pattern "Saldo: 6(?!\d)", the 0 after the 6 fails the lookahead, so it no longer passes. "Saldo: 6" at the end of a line or followed by a space still matches. A leading digit cannot slip in either, because the literal space after the colon comes right before the value. The balance strings passed in are plain digits, so they need no escaping in the pattern. The product check stays a plain `Assert.Contains`, because "P13 - PORCA" is followed by nothing that could change its meaning.

`Assert.Matches` takes the pattern first and the text second, and it comes with the xUnit library the file already imports. No new `using` line is needed.

In the refusal test I also assert `[ListaPreEntradaProdutoArmazenamentoGalrivanPage]` after dismissing the first two alerts. The first test asserts that tag right before calling `Armazenar`, so the entry form lives on that page. Staying there after a refusal is the expected behaviour, and checking it catches an alert handler that navigates away. After the empty-address refusal I add `answer Ok`, matching how the other two refusals are dismissed. That alert is most probably dismissed the same way, since it comes from the same screen and is shown the same way. Then `Armazenar(s, "101", "6")` runs again. It retypes the address, EAN and quantity, so nothing left over from the cleared field matters.

Some cases need care. The last `Armazenar` call must pass a real address, not null, because the field was just cleared. The final balance must be checked only after finishing, because the first test shows the address query is reached from the main page after "Finalizar". `ConferirSaldo` assumes the caller is already on `[MainPage]`, and `Finalizar` asserts exactly that, so in both tests the query starts from the screen it starts from today. The pallet test has its own refusal at 104 followed by a success at 403, but I do not know which product or balance the pallet puts at 403, so I leave it alone rather than guess at its query output.

Comments need mending as well. The header says the tests check "the alerts and pages that the screen text shows". They now also check that refusals store nothing and that the stored balance is exact, so I widen that sentence. The first test's comment before the query describes steps that now live in the helpers, so I shorten it. I leave the comment that explains 6 against 7 as it is, since it stays true. The new block at the end of the refusal test gets its own comment explaining why a successful store of 6 at 101 proves that nothing was booked by the refusals.

After this, the refusal test fails if any refusal records stock, if an alert leaves the product page, or if the address ends with a balance other than 6. The full-storage test fails on a balance that merely begins with 6. Every existing assertion stays in place, with the same text, in the same order, apart from the balance check, which becomes `Assert.Matches`.

@@ -1,7 +1,8 @@
 /*
  * Drives the storage-entry screens through a Sessao: each test logs in, opens a pre-entry from the
  * list, stores a product's quantity at an address and checks the alerts and pages that the screen
- * text shows.
+ * text shows, that refused entries store nothing and that the address holds exactly what was
+ * stored.
  */
 using Xunit;
 
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Finishes the storage entry, confirms both alerts and checks that the main page is back.
+        /// </summary>
+        static void Finalizar(Sessao s)
+        {
+            s.Tocar("Button: Finalizar");
+            s.Rodar("answer Sim");
+            Assert.Contains("Armazenamento finalizado com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[MainPage]", s.Tela);
+        }
+
+        /// <summary>
         /// Fills the address, product code and quantity and taps OK; a null address leaves the
         /// address field as it is, so a test can clear it first and check the empty-address
         /// refusal.
@@ -36,6 +49,20 @@
             s.Tocar("Button: OK");
         }
 
+        /// <summary>
+        /// From the main page, queries the address and checks that it holds the product with
+        /// exactly the given balance; a digit right after the balance fails, so 6 is not taken
+        /// for 60.
+        /// </summary>
+        static void ConferirSaldo(Sessao s, string endereco, string produto, string saldo)
+        {
+            s.Rodar("menu 5");
+            s.Digitar("[Código Endereço]", endereco);
+            s.Rodar("enter 1");
+            Assert.Contains("Produto: " + produto, s.Tela);
+            Assert.Matches("Saldo: " + saldo + @"(?!\d)", s.Tela);
+        }
+
         [Fact]
         public void ArmazenaTudoFinalizaEOSaldoApareceNoEndereco()
         {
@@ -46,19 +73,10 @@
             Armazenar(s, "101", "6");
             Assert.Contains("Armazenagem realizada com sucesso", s.Tela);
             s.Rodar("answer Ok");
-            s.Tocar("Button: Finalizar");
-            s.Rodar("answer Sim");
-            Assert.Contains("Armazenamento finalizado com sucesso", s.Tela);
-            s.Rodar("answer Ok");
-            Assert.Contains("[MainPage]", s.Tela);
+            Finalizar(s);
 
-            // From the main page, the address query shows the product and the balance stored
-            // above.
-            s.Rodar("menu 5");
-            s.Digitar("[Código Endereço]", "101");
-            s.Rodar("enter 1");
-            Assert.Contains("Produto: P13 - PORCA", s.Tela);
-            Assert.Contains("Saldo: 6", s.Tela);
+            // The address query shows the product and exactly the balance stored above.
+            ConferirSaldo(s, "101", "P13 - PORCA", "6");
         }
 
         [Fact]
@@ -68,12 +86,23 @@
             Armazenar(s, "101", "7");
             Assert.Contains("A quantidade informada ultrapassa a quantidade disponível para armazenamento deste produto", s.Tela);
             s.Rodar("answer Ok");
+            Assert.Contains("[ListaPreEntradaProdutoArmazenamentoGalrivanPage]", s.Tela);
             Armazenar(s, "103", "6");
             Assert.Contains("Endereço Bloqueado. Motivo: Avaria na estrutura", s.Tela);
             s.Rodar("answer Ok");
+            Assert.Contains("[ListaPreEntradaProdutoArmazenamentoGalrivanPage]", s.Tela);
             s.Digitar("[Cód. Barras End.]", "");
             Armazenar(s, null, "6");
             Assert.Contains("Informe o código de barras do endereço", s.Tela);
+            s.Rodar("answer Ok");
+
+            // None of the refusals may have stored anything: the whole 6 is still available, so
+            // storing it at 101 succeeds, and after finishing 101 holds exactly 6.
+            Armazenar(s, "101", "6");
+            Assert.Contains("Armazenagem realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Finalizar(s);
+            ConferirSaldo(s, "101", "P13 - PORCA", "6");
         }
 
         [Fact]
